The title screen is meant to enlarge a pressed button for a second, as a comment in the click handler says. It never does. Each button starts loading its scene in the same GUI pass as the click, so the enlarged button is never drawn. The ignition sound starts just as the screen changes. The enlarged button would also grow only to the right and downward, over its neighbour. The feedback should actually be seen: the pressed button should grow around its own centre and stay visible briefly, and only one choice should be accepted.

Today each of the three buttons is drawn with GUI.Button at the left edge and top computed in OnGUI. The rect is sized by the texture dimensions times buttonScale plus that button's Grow value. When a button reports a click, the handler does four things. It sets the matching Grow field to 0.1f. It schedules DisableAllButtons one second later with Invoke. It plays audioDirector.ignitionAudio. Then it calls Application.LoadLevel with 5, 4 or 2. The comment inside the first handler says the Grow values enlarge the pressed button for one second as click feedback.

That comment describes something that cannot happen. The Grow value only affects the rect the next time OnGUI runs, but LoadLevel is called in the same pass as the click. The scene switch therefore lands before the enlarged button is drawn. The scheduled DisableAllButtons has nothing left to reset either, because this object goes away with the scene. Unless the audio director outlives the scene, the sound is probably cut short as well. The feedback and its reset timer are dead code as written.

There is a second, smaller flaw in the same feature. Even if the enlarged rect were drawn, it keeps the original x and y and only grows in width and height. The pressed button would swell to the right and downward, over the gap and onto the next button. Growth that reads as a press should happen around the button's centre.

Take a 1000-pixel-wide screen. paddingScaleX is 10, and the caller assigns 300 by 100 textures to all three buttons. The measuring loop stops once 900 times the scale plus 30 reaches 900, so buttonScale settles at roughly 0.97 and each button is about 291 pixels wide. Pressing start game today sets startgameGrow to 0.1f and loads scene 5 at once. The 321-pixel rect it would have produced is never shown.

After the change, the same press draws that button 321 by about 107 pixels. It is shifted left by 15 and up by about 5, so the enlarged image stays centred where the button was. The ignition sound plays, and scene 5 loads one second later.

The obvious fix the code suggests is to keep Invoke and point it at a loader instead of DisableAllButtons. I prefer to do the waiting in Update, which is empty today. Invoke runs on scaled time, so if Time.timeScale were left at zero the load would never fire and the player would be stuck on the title screen. A game that can return here from a pause might probably leave it that way. Comparing Time.realtimeSinceStartup against a stored loadTime avoids that and keeps the timing in one place. I keep DisableAllButtons as it is and call it from Update just before loading, so the Grow values are reset the same way they were meant to be.

Deferring the load opens a window the old code never had. For a full second the buttons stay on screen and clickable, and a second click could start a different scene. I store the chosen scene in pendingLevel, with -1 meaning nothing has been chosen. While a level is pending, buttons are drawn as images with GUI.Label instead of GUI.Button. They stay visible with their current growth but cannot register a click. The first choice wins.

To avoid repeating the centring and locking three times, a small private helper, DrawButton, takes the texture, the unscaled left and top, and the Grow value. It returns whether the button was clicked. A second helper, SelectLevel, records the scene and the load time and plays the ignition sound.

The three handlers shrink to setting their Grow field and calling SelectLevel with the same scene numbers as before: 5, 4 and 2. The mapping of buttons to scenes does not change. Neither do buttonLeft's advance by the unscaled width plus padding, the measuring loop, or the order of the buttons. I rewrite the first handler's comment so it says the button grows around its centre and the scene loads after the feedback has been shown.

Some edge cases remain. pendingLevel uses -1 as its sentinel, and all real scene numbers here are non-negative, so the check against zero is safe. Update clears pendingLevel before calling LoadLevel, so it cannot load twice even if a further frame runs before the switch. GUI.Label uses the label style rather than the button style. The locked image may therefore sit a few pixels differently for that one second, which is acceptable, but it should be checked on screen. The tutorial texture and tutorialGrow are still not drawn; adding a fourth button is a separate change. The only thing callers notice is that the scene change now comes one second after the click instead of at once. The textures and fields the scene setup assigns are untouched.

A test should check several things. A click sets pendingLevel to the button's scene and loadTime to the current real time plus feedbackDelay. The enlarged rect is offset by half its extra size. Further clicks during the delay do nothing. Update loads the chosen scene only once real time passes loadTime, and still does so with Time.timeScale at zero.

@@ -15,12 +15,24 @@
 	private float tutorialGrow = 0;
 	private float optionsGrow = 0;
 	private float creditsGrow = 0;
+	// Scene chosen on the title screen, or -1 while nothing has been picked yet.
+	private int pendingLevel = -1;
+	private float loadTime = 0;
+	private float feedbackDelay = 1f;
 
 	void Awake(){
 		audioDirector = AudioDirectorScript.GetScript();
 	}
 	// Update is called once per frame
 	void Update () {
+		// Loads the chosen scene once the click feedback has been on screen for feedbackDelay seconds.
+		// Real time is used so a stopped time scale cannot hold the title screen forever.
+		if(pendingLevel >= 0 && Time.realtimeSinceStartup >= loadTime){
+			int level = pendingLevel;
+			pendingLevel = -1;
+			DisableAllButtons();
+			Application.LoadLevel(level);
+		}
 	}
 
 	void OnGUI(){
@@ -60,28 +72,23 @@
 		}
 		float left = (Screen.width/2)-(total/2);
 		top -= 60;
-		if(GUI.Button(new Rect(left, top, startgame.width*(buttonScale+startgameGrow), startgame.height*(buttonScale+startgameGrow)), startgame)){
-			// The Grow values enlarge the pressed button for one second as click feedback.
+		if(DrawButton(startgame, left, top, startgameGrow)){
+			// The Grow values enlarge the pressed button around its centre as click feedback,
+			// and the scene only loads after that feedback has been shown.
 			startgameGrow = 0.1f;
-			Invoke("DisableAllButtons",1);
-			audioDirector.ignitionAudio.Play();
-			Application.LoadLevel(5);
+			SelectLevel(5);
 		}
 		buttonLeft = left + (startgame.width*buttonScale)+paddingScaleX;
 		// buttonLeft runs on as the x offset from the centred left edge.
-		if(GUI.Button(new Rect(buttonLeft, top , options.width*(buttonScale+optionsGrow), options.height*(buttonScale+optionsGrow)), options)){
+		if(DrawButton(options, buttonLeft, top, optionsGrow)){
 			optionsGrow = 0.1f;
-			Invoke("DisableAllButtons",1);
-			audioDirector.ignitionAudio.Play();
-			Application.LoadLevel(4);
+			SelectLevel(4);
 		}
 
 		buttonLeft += (options.width*buttonScale)+paddingScaleX;
-		if(GUI.Button(new Rect(buttonLeft, top, credits.width*(buttonScale+creditsGrow), credits.height*(buttonScale+creditsGrow)), credits)){
+		if(DrawButton(credits, buttonLeft, top, creditsGrow)){
 			creditsGrow = 0.1f;
-			Invoke("DisableAllButtons",1);
-			audioDirector.ignitionAudio.Play();
-			Application.LoadLevel(2);
+			SelectLevel(2);
 		}
 
 		GUI.skin.box.fontSize = 16;
@@ -97,4 +104,25 @@
 
 	}
 
+	// Draws one title button grown by grow around its centre. Once a scene has been chosen the
+	// buttons are drawn as plain images so no second choice can be made.
+	private bool DrawButton(Texture2D texture, float x, float y, float grow){
+		float width = texture.width*buttonScale;
+		float height = texture.height*buttonScale;
+		float grownWidth = texture.width*(buttonScale+grow);
+		float grownHeight = texture.height*(buttonScale+grow);
+		Rect rect = new Rect(x-((grownWidth-width)/2), y-((grownHeight-height)/2), grownWidth, grownHeight);
+		if(pendingLevel >= 0){
+			GUI.Label(rect, texture);
+			return false;
+		}
+		return GUI.Button(rect, texture);
+	}
+
+	private void SelectLevel(int level){
+		pendingLevel = level;
+		loadTime = Time.realtimeSinceStartup + feedbackDelay;
+		audioDirector.ignitionAudio.Play();
+	}
+
 }
